Creating or editing a zone fleet assignment can lose text without anyone knowing. The dispatch zone is sent with a size of 50 and the printer lookup text with a size of 150. Anything longer is cut to fit, and the call still looks successful, so a record may end up pointing at the wrong zone or printer.

Both operations should instead refuse such a record with an argument error before the database is called, naming each offending property, its limit and its actual length. Text that exceeds the limit only through trailing spaces must still be accepted. The requestor value stays as it is.

Create and Edit both run ValidateObject on the entity and then hand it to GetParameters, which turns it into SQL parameters. There the dispatch zone goes into a VarChar parameter of size 50 and the printer lookup text into one of size 150. Nothing in that method compares the length of the text with the size it is given.

That matters because of how SqlParameter treats an explicit size. For a string value, the size is the maximum that is sent, and a longer string is shortened to it without an exception or a warning. The createSqlParameter helper probably just passes the number on as that size. The server then receives a value that already fits, so it has no reason to raise its own truncation error either. The loss happens on the client, silently.

The two fields make this worse than a clipped description would be. The dispatch zone is sent as @DispatchZoneID, so it is an identifier, and a shortened identifier is a different one. The printer lookup text is sent as @PrinterLookupString and is presumably matched against something, so losing its tail can make the match fail or hit the wrong entry. In both cases the caller believes the save went through as given.

Take a dispatch zone of 53 letters. Under the present lines Create builds its parameter with size 50, the first 50 letters go to the procedure, and the method carries on as for any other record. Under the new lines Create throws an ArgumentException before GetParameters is reached, and its message says that the property 'dispatchZone' allows at most 50 characters but has 53. A printer lookup text of 150 characters passes both before and after, because the comparison is strictly greater than the limit.

The simplest alternative is to drop the sizes and let the server complain. I don't want that: whether it complains depends on how the procedures declare their parameters, and a procedure parameter declared as varchar(50) also shortens its input quietly. It would also change what is sent for every call. Checking in the service gives a definite answer and leaves the parameters as they are.

ValidateObject is the other obvious home for the rule. It may already enforce some constraints on the entity, and whether those include lengths still has to be checked. Even if they do, the sizes that do the cutting live in this class, so I prefer to keep the limit and the check next to each other. I therefore give the two sizes names and use the same constants in the check and in GetParameters, so that one cannot be raised while the other is forgotten.

Trailing spaces need some care. A caller that sends a padded value, say a zone of 50 letters followed by three spaces, loses only the padding today, and that record is still right. Refusing it would break a call that works. So I measure the length after trimming spaces from the end: that value counts as 50 and is accepted, while the untouched string still goes to the parameter and is cut there exactly as now. Only spaces are trimmed. A tab or a line break beyond the limit counts as content. Leading spaces count too, because they take up room in the parameter and push real characters off the end.

A null in either property is skipped by the length check. Whether null is allowed is a question for ValidateObject, which has already run by then, and I don't want to introduce a second opinion on required fields. An empty string has length 0 and passes as well.

Both properties are examined before anything is thrown. If the zone has 53 characters and the lookup text 160, the single message mentions both, separated by a semicolon, so whoever fills in the record can correct it in one go. ArgumentException suits this because the problem lies in the zoneFleetAssignment argument, and its parameter name says so. It comes from the System namespace, which is already imported, so nothing new is needed there.

Position matters for the errors callers get today. In Create the check follows ValidateObject, so that an entity which already fails validation keeps failing in the same way. In Edit it follows the row version check, so a missing rowVersion is still reported first. That check sits under an if without braces, so the new call has to be a separate statement at the outer level. It must run even when skipRowVersionCheck is true, since skipping the version comparison says nothing about whether the text fits.

The requestor is the third sized value, also 50, and I leave it alone. It is derived from the calling user rather than from the record, so the person saving an assignment cannot shorten it, and refusing the write would lock that user out over an audit label. The comment in GetParameters should say plainly that this value is still cut. One consequence to keep in mind is that if the stored columns are wider than these sizes, editing an existing long record now fails where it used to be shortened. That seems right, since the alternative is damaging the record.

Tests can use a substitute IdbUtility through the constructor that accepts one. They should pin down that 50 and 150 characters are accepted, that 51 and 151 throw and FetchSP is never called, and that this holds for Create and for Edit with the version check both on and off. One case should have both values too long and look for both property names in the message. Another should use 50 letters plus trailing spaces and confirm that the call still reaches FetchSP.

@@ -3,8 +3,9 @@
  * through an injected IdbUtility. Every public method first checks its arguments for null and then
  * runs a permission check on the user. Reads use the order-type read check, and writes use the
  * order-type update check. The single-item Get and Remove overloads delegate to their list
- * overloads and turn an empty result into an EntityDoesNotExistException. Create and Edit build
- * their column parameters with GetParameters, and FromDbRow maps result rows back into entities.
+ * overloads and turn an empty result into an EntityDoesNotExistException. Create and Edit reject
+ * text that is too long for its parameter and then build their column parameters with
+ * GetParameters. FromDbRow maps result rows back into entities.
  */
 using LordeVan.MiddleTier.BusinessLogic;
 using LordeVan.MiddleTier.DataAccess;
@@ -37,6 +38,12 @@
         private const string SP_DELETE_BY_IDS = "spWS_DeleteZoneFleetAssignmentsByIds";
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No zone fleet assignment with ID '{0}' was found";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The zone fleet assignment with ID '{0}' has been modified by another user";
+        private const string TEXT_TOO_LONG_ERR_FMT = "The zone fleet assignment property '{0}' allows at most {1} characters but has {2}";
+
+        // These are both the VarChar sizes of the parameters and the limits checked before a write,
+        // so the two cannot drift apart.
+        private const int DISPATCH_ZONE_MAX_LENGTH = 50;
+        private const int PRINTER_LOOKUP_TEXT_MAX_LENGTH = 150;
 
         /// <summary>
         /// Builds a dbUtility from the connection string that BusinessLogicHelperMethods supplies.
@@ -126,6 +133,7 @@
             // Object validation runs after the permission check, so a user without permission gets
             // the permission failure rather than a validation error.
             ValidationUtility.ValidateObject(zoneFleetAssignment);
+            ValidateTextLengths(zoneFleetAssignment);
 
             List<SqlParameter> parameters = GetParameters(zoneFleetAssignment, user);
             // The procedure fills the new record's key into this output parameter, which is read
@@ -151,6 +159,9 @@
             // the procedure, which decides whether to compare versions.
             if(!skipRowVersionCheck)
                 ValidationUtility.ValidatePropertyNonNull(zoneFleetAssignment.rowVersion, "rowVersion");
+
+            // The text must fit whether or not the row version check is skipped.
+            ValidateTextLengths(zoneFleetAssignment);
 
             List<SqlParameter> parameters = GetParameters(zoneFleetAssignment, user);
             parameters.Add(SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, zoneFleetAssignment.id));
@@ -236,6 +247,45 @@
         }
 
         /// <summary>
+        /// Rejects text that does not fit its stored procedure parameter. A SqlParameter with a
+        /// size sends only that many characters and raises no error, so without this check the
+        /// record would be saved with the end of the text missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one value is too long. The message names every such property.
+        /// </exception>
+        private void ValidateTextLengths(ZoneFleetAssignment zoneFleetAssignment)
+        {
+            List<string> errors = new List<string>();
+
+            AddLengthError(errors, "dispatchZone", zoneFleetAssignment.dispatchZone, DISPATCH_ZONE_MAX_LENGTH);
+            AddLengthError(errors, "printerLookupText", zoneFleetAssignment.printerLookupText, PRINTER_LOOKUP_TEXT_MAX_LENGTH);
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", errors.ToArray()), "zoneFleetAssignment");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the value has more than maxLength characters. A null value
+        /// is left to the object validation.
+        /// </summary>
+        private void AddLengthError(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            if (value == null) return;
+
+            // Trailing spaces are not counted, because cutting them off loses nothing. For example,
+            // 50 letters followed by 3 spaces still fit a limit of 50.
+            int length = value.TrimEnd(' ').Length;
+
+            if (length > maxLength)
+            {
+                errors.Add(string.Format(TEXT_TOO_LONG_ERR_FMT, propertyName, maxLength, length));
+            }
+        }
+
+        /// <summary>
         /// Holds the column values shared by Create and Edit. Each method then appends its own key
         /// and output parameters to this list.
         /// </summary>
@@ -244,11 +294,12 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
 
             parameters.Add(SqlParameterHelper.createSqlParameter("@OrderTypeID", SqlDbType.Int, zoneFleetAssignment.orderTypeId));
-            // The VarChar sizes are 50 for the dispatch zone, 150 for the printer lookup text and
-            // 50 for the requestor.
-            parameters.Add(SqlParameterHelper.createSqlParameter("@DispatchZoneID", SqlDbType.VarChar, zoneFleetAssignment.dispatchZone, 50));
+            // ValidateTextLengths has already checked the dispatch zone and the printer lookup text
+            // against these sizes, so at most trailing spaces are cut from them. The requestor is
+            // not checked and is still cut at 50 characters.
+            parameters.Add(SqlParameterHelper.createSqlParameter("@DispatchZoneID", SqlDbType.VarChar, zoneFleetAssignment.dispatchZone, DISPATCH_ZONE_MAX_LENGTH));
             parameters.Add(SqlParameterHelper.createSqlParameter("@FleetID", SqlDbType.Int, zoneFleetAssignment.fleetId));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@PrinterLookupString", SqlDbType.VarChar, zoneFleetAssignment.printerLookupText, 150));
+            parameters.Add(SqlParameterHelper.createSqlParameter("@PrinterLookupString", SqlDbType.VarChar, zoneFleetAssignment.printerLookupText, PRINTER_LOOKUP_TEXT_MAX_LENGTH));
             // The requestor comes from the calling user rather than from the entity, so the
             // created-by and updated-by values follow whoever made the call.
             parameters.Add(SqlParameterHelper.createSqlParameter("@Requestor", SqlDbType.VarChar, user.GetCreatedByUpdatedByString(), 50));
